The Mitarbeiter and StandardArbeitszeit tables of the export data set spell out long runs of nearly identical column definitions by hand: twelve monthly target columns with irregular names and seven weekday flags. A typo, a dropped month or a swapped weekday in those runs is easy to miss. The irregular month names are also only explained in a comment rather than written down once in a form that can be read in calendar order. Each run should be defined once as an ordered list of names. The resulting columns, their order, types and settings must stay exactly as they are today.

Two tables in this data set carry long, repetitive column runs. In the MitarbeiterDataTable constructor, twelve consecutive AddColumn calls add the monthly target columns, Soll_Jan through Soll_Dez. Each call passes typeof(double) and true, and only the name differs. In the StandardArbeitszeitDataTable constructor, seven consecutive calls add Montag through Sonntag, each with typeof(bool), false and false. The lines of each run are copies of one another. The only information they really hold is the ordered list of names.

This repetition is a real maintenance weakness for the month columns in particular. The existing comment itself warns that the names are not uniform: Soll_Maerz, Soll_April and Soll_Aug break any pattern, so a name cannot be built from a month number. That knowledge now lives in prose, and the actual spelling is spread across twelve statements. A reader who wants to confirm that index 3 means April has to count lines. A slip such as a second Soll_Sep in place of Soll_Okt would not stand out in the block of near-identical lines.

My plan is to write each list once as a private static readonly string array on the owning table class. The constructor then loops over that array and calls AddColumn with the same arguments as today. For the months, the array sits at the top of MitarbeiterDataTable. Its summary states the calendar order, index 0 is January and index 11 is December, and gives the reason the names are spelled out. For the weekdays, a seven-entry array sits at the top of StandardArbeitszeitDataTable.

I considered a helper that takes a name list and a type and adds the columns in one call. I decided against it. AddColumn is the base class's member, and a small foreach inside each constructor matches how the constructors already call it directly. A shared helper would also have to pass the two booleans through, and those differ between the two runs, so it would hide the very difference a reader needs to see. I also rejected deriving the month names from a culture's month names or from a number. The whole point of the existing comment is that the stored names follow no such rule.

Order is the main thing to protect. The loops sit exactly where the runs stand now, so the months still follow FK_KonfigurationsgruppenID and precede the PrimaryKey assignment. The weekdays still follow Bis and precede FK_Ausfallschluessel. The arrays list the names in the same order as the current calls. The resulting Columns collection is therefore identical. In Mitarbeiter, PersID is column 0 and FK_KonfigurationsgruppenID is column 5. Soll_Jan is column 6 and Soll_Dez is column 17, both before and after the change. In StandardArbeitszeit, Von is column 2 and Bis is column 3. Montag lands at 4 and Sonntag at 10, with FK_Ausfallschluessel following at 11, as it does now.

Take month 3 as an example. Today a reader finds "Soll_Maerz" as the third statement of the run and has to trust the count. Afterwards, SollSpalten[2] is "Soll_Maerz", and the array comment states the index-to-month rule directly. For the weekdays, Wochentage[4] is "Freitag" and becomes column 8 of the table, as the fifth weekday call does today.

The arrays are static and readonly, and they stay private. No caller needs them, and exposing them would make them part of the class's surface. Static initialization runs before the first constructor call, so the arrays are filled by the time the loops read them. Because the field is readonly but the array contents are mutable, keeping it private also means nothing outside the class can reorder the names and silently change the schema of tables built later.

The comments need mending. The block comment above the month run currently describes the twelve columns and their odd names. I am moving the naming explanation onto the array, where the names now live. The comment in the constructor becomes a short note that the loop adds the months in array order at this position. The weekday comment still says Montag through Sonntag, required bools, each with a fourth argument false. That remains true of the loop, so I keep it above the loop. No other comment in the file refers to these runs by their line shape.

Nothing outside changes. The table adapters fill by column name, and the export dialog merges Mitarbeiter rows from GetDataByPersID into the export set. Merge matches columns by name and type, and both are unchanged, so that path behaves exactly as before. Neither table has typed row members for these columns, so no property depends on them. The XML shape written from the set is also unaffected, because the table and column names and their order, which it depends on, are unchanged.

A test should pin down the schema rather than the implementation. For a fresh MitarbeiterDataTable, it should assert that the columns from index 6 to 17 carry the twelve month names in calendar order, with DataType double. For a fresh StandardArbeitszeitDataTable, it should assert that the columns from index 4 to 10 are Montag through Sonntag, with DataType bool. It should also check that FK_Ausfallschluessel still follows at index 11 and that the primary keys are still PersID and StandardArbeitszeitID. Those checks would catch any misordered or misspelled entry in either array.

@@ -300,6 +300,17 @@
         public partial class MitarbeiterDataTable : SfnDataTable<MitarbeiterRow>
         {
             /// <summary>
+            /// The names of the twelve monthly target columns in calendar order, so index 0 is
+            /// January and index 11 is December. The names are not uniform (Soll_Maerz,
+            /// Soll_April, Soll_Aug), so they are spelled out here once and code that needs the
+            /// column for a month number has to map it through this order explicitly.
+            /// </summary>
+            private static readonly string[] SollSpalten =
+            {
+                "Soll_Jan", "Soll_Feb", "Soll_Maerz", "Soll_April", "Soll_Mai", "Soll_Juni",
+                "Soll_Juli", "Soll_Aug", "Soll_Sep", "Soll_Okt", "Soll_Nov", "Soll_Dez"
+            };
+            /// <summary>
             /// The column order matches MitarbeiterTableAdapter only through the
             /// MandantColumns-style constants it passes. Here PersID is the key and FK_MandantenID
             /// is required.
@@ -313,22 +324,12 @@
                 AddColumn("Vorname", typeof(string), true);
                 AddColumn("FK_MandantenID", typeof(Guid), false);
                 AddColumn("FK_KonfigurationsgruppenID", typeof(Guid), false);
-                // There are twelve nullable double columns, one per month in calendar order from
-                // Soll_Jan to Soll_Dez. Their names are not uniform (Soll_Maerz, Soll_April,
-                // Soll_Aug), so code that builds a column name from a month number has to map each
-                // month explicitly.
-                AddColumn("Soll_Jan", typeof(double), true);
-                AddColumn("Soll_Feb", typeof(double), true);
-                AddColumn("Soll_Maerz", typeof(double), true);
-                AddColumn("Soll_April", typeof(double), true);
-                AddColumn("Soll_Mai", typeof(double), true);
-                AddColumn("Soll_Juni", typeof(double), true);
-                AddColumn("Soll_Juli", typeof(double), true);
-                AddColumn("Soll_Aug", typeof(double), true);
-                AddColumn("Soll_Sep", typeof(double), true);
-                AddColumn("Soll_Okt", typeof(double), true);
-                AddColumn("Soll_Nov", typeof(double), true);
-                AddColumn("Soll_Dez", typeof(double), true);
+                // There are twelve nullable double columns, one per month, added here in the
+                // calendar order of SollSpalten, from Soll_Jan to Soll_Dez.
+                foreach (string spalte in SollSpalten)
+                {
+                    AddColumn(spalte, typeof(double), true);
+                }
                 PrimaryKey = new DataColumn[] { Columns["PersID"] };
                 EndInit();
             }
@@ -395,6 +396,13 @@
 
         public partial class StandardArbeitszeitDataTable : SfnDataTable<StandardArbeitszeitRow>
         {
+            /// <summary>
+            /// The names of the weekday columns in the order they are added, Montag first.
+            /// </summary>
+            private static readonly string[] Wochentage =
+            {
+                "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag", "Sonntag"
+            };
             public StandardArbeitszeitDataTable() : base("StandardArbeitszeit")
             {
                 BeginInit();
@@ -406,13 +414,10 @@
                 AddColumn("Bis", typeof(string), false);
                 // The seven weekday columns, Montag through Sonntag, are required bools, each
                 // added with a fourth argument false.
-                AddColumn("Montag", typeof(bool), false, false);
-                AddColumn("Dienstag", typeof(bool), false, false);
-                AddColumn("Mittwoch", typeof(bool), false, false);
-                AddColumn("Donnerstag", typeof(bool), false, false);
-                AddColumn("Freitag", typeof(bool), false, false);
-                AddColumn("Samstag", typeof(bool), false, false);
-                AddColumn("Sonntag", typeof(bool), false, false);
+                foreach (string wochentag in Wochentage)
+                {
+                    AddColumn(wochentag, typeof(bool), false, false);
+                }
                 // FK_Ausfallschluessel and FK_MandantenID link the default to an absence key and a
                 // client. No relation enforces either link in memory.
                 AddColumn("FK_Ausfallschluessel", typeof(Guid), false);
